Dependency description items can be left holding the id of a row that no longer exists. After a batch delete, each item still carries its old id. If a batch save fails partway, items whose id was looked up during that batch keep it, even if the row was rolled back. Saving such an item again is treated as an update of a missing row, so the description is silently lost. Deleted items should end up without an id. A failed batch save should leave no id that it looked up itself, while ids supplied by the caller stay.

The save step trusts whatever id an item carries. When item.Id is empty it calls GetDependencyDescriptionsId and stores the result in the caller's object; when an id is present, it goes straight to the update branch. That is sound only while the id points at a real row. Nothing at that spot checks an id that arrives already set, so the question is where this code itself lets an item leave with an id that is wrong.

The first place is DeleteDependencyDescriptions. It runs DeleteDependencyDescription for each item and returns, and nothing in it touches Id. Take an item with Id 7. Today the batch delete removes its description and the object still says 7. If the caller then saves the same object again, the lookup is skipped, the update runs against id 7, and it probably matches no row without any complaint. With the new behaviour Id is null after the delete, the next save performs the lookup, finds nothing and inserts.

The second place is InsertOrUpdateDependenciesDescriptions. Suppose the batch holds three items, the first two describing the same object pair from its two sides, all with Id null and no row stored yet. The first is inserted. The second looks up the pair inside the same transaction, finds the fresh row, say 12, and gets Id 12. The third throws. RunTransactionally probably rolls everything back and lets the exception through, so row 12 is gone, yet the second item still says 12 today. A retry then updates nothing for that item. With the change it is back to null when the exception reaches the caller, and the retry looks the pair up again.

The tempting shortcut is to drop the Id check and always look the row up. I don't want that. The lookup matches the pair by server, database, schema and name, and sends no object type, so for two objects that share a name it could replace a correct caller-supplied id with that of another row. It would also add a query to every save of an item that is already known. The id is a good key as long as we don't hand out dead ones, so the repair belongs where they are produced.

For the save, I record each item that enters the step without an id, and on any exception I set those ids back to null and rethrow with a bare throw, so the caller receives the same exception. Items that came in with an id are never recorded, so theirs survives a failure. A successful batch behaves as before: looked-up ids stay on the items, and freshly inserted items still have none. Recording happens inside the lambda, so I don't enumerate items before RunTransactionally has had its say about the array.

For the delete, I collect the items as they are deleted and clear their ids only once RunTransactionally has returned. If a later item fails, the exception skips the clearing and all ids stay as they were, which is right because the rows presumably come back with the rollback. If the same object appears twice in the array, clearing it twice does no harm.

One limit remains. When the caller passes its own transaction and rolls it back after a successful call, these methods cannot know. For the delete that is harmless, since an empty id merely costs one lookup on the next save. For the save, an id found for a row created in that same outer transaction can still go stale, and the caller has to deal with that. The same holds for a separate object that describes the deleted row but was not in the delete array.

Tests should pin down four things: Id is null after a successful batch delete, and saving the same item again creates a row; a failing delete batch leaves every id alone; a save batch of two items for one new pair plus a failing third leaves the second without an id and passes on the original exception; and in such a failing batch an item that arrived with Id 7 still has 7. A successful save of an existing description should also still write the found id back. The comments about how long an item keeps its id have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * executes the command. Batch methods feed each element to a single-item method through
  * RunTransactionally, so every element is handled with the transaction it supplies. Descriptions
  * follow a fixed order of calls: look up the id, then update or insert. Deleting the last
- * description of an object pair also deletes the dependency row itself.
+ * description of an object pair also deletes the dependency row itself. A batch delete unsets
+ * the ids of its items, and a failed batch save unsets the ids it looked up, because the rows
+ * behind those ids may not exist any more.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Dependencies;
@@ -221,12 +223,33 @@
         }
 
         /// <summary>
-        /// Runs the insert-or-update step for each item in array order.
+        /// Runs the insert-or-update step for each item in array order. If the batch fails, items
+        /// that came in without an Id are left without one.
         /// </summary>
         public void InsertOrUpdateDependenciesDescriptions(DependencyDescriptions[] items, DbTransaction transaction = null)
         {
-            RunTransactionally((item, internalTransaction) =>
-                InsertOrUpdateDependencyDescriptions(item, internalTransaction), items, transaction);
+            List<DependencyDescriptions> itemsWithoutId = new List<DependencyDescriptions>();
+            try
+            {
+                RunTransactionally((item, internalTransaction) =>
+                {
+                    if (!item.Id.HasValue)
+                    {
+                        itemsWithoutId.Add(item);
+                    }
+                    InsertOrUpdateDependencyDescriptions(item, internalTransaction);
+                }, items, transaction);
+            }
+            catch
+            {
+                // A looked-up id may belong to a row inserted earlier in this same batch, which
+                // is gone after a rollback. Without an Id the next save looks the row up again.
+                foreach (DependencyDescriptions item in itemsWithoutId)
+                {
+                    item.Id = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -238,7 +261,7 @@
             RunTransactionally(internalTransaction =>
             {
                 // Only items without an Id are looked up. The found id is written back into the
-                // caller's item, so the item keeps it after the call.
+                // caller's item, so the item keeps it after the call unless its batch fails.
                 if (!item.Id.HasValue)
                 {
                     item.Id = GetDependencyDescriptionsId(item.DocumentationId, item.ReferencingObject.Server,
@@ -252,6 +275,7 @@
                 }
                 // Example: Id is null and the lookup returns 7, so Id becomes 7 and an update
                 // runs. If the lookup yields no value, the insert branch runs and Id stays unset.
+                // An Id that was already set is not checked, so it must belong to an existing row.
                 if (item.Id.HasValue)
                 {
                     // The flag picks which of two update commands runs. Both send the same
@@ -333,12 +357,22 @@
 
         /// <summary>
         /// Deletes each description in array order, each step possibly also removing the dependency
-        /// row.
+        /// row. Once all are deleted, the Id of every item is unset.
         /// </summary>
         public void DeleteDependencyDescriptions(DependencyDescriptions[] items, DbTransaction transaction = null)
         {
+            List<DependencyDescriptions> deletedItems = new List<DependencyDescriptions>();
             RunTransactionally((item, internalTransaction) =>
-                                DeleteDependencyDescription(item, internalTransaction), items, transaction);
+            {
+                DeleteDependencyDescription(item, internalTransaction);
+                deletedItems.Add(item);
+            }, items, transaction);
+            // Reached only when the whole batch succeeded. A kept Id would make a later save of
+            // the same item update a missing row instead of inserting a new one.
+            foreach (DependencyDescriptions item in deletedItems)
+            {
+                item.Id = null;
+            }
         }
 
         /// <summary>
